The five customer registration operations in CustomerRegisterBLL each carry their own copy of the same sequence: resolve a default result, run one DAL call inside a CreateDbHelper callback, and hand the outcome to the caller. Any correction to that sequence has to be made five times, and a missed copy would leave one operation behaving differently from the rest. Please have the sequence defined once, so each operation states only which DAL call it makes. Public signatures, results, exceptions and the one CreateDbHelper call per operation must stay exactly as they are.

The five public methods, Add, CreateZT, CreateRDSZT, RDSInsertD9ZTInfo and CreateRDSTable, all have the same body. Each resolves an IResultData through ObjectFactory, opens a CreateDbHelper callback, assigns a DAL return value to a local called dalresult inside it, and copies that local to the ref parameter afterwards. The only thing that differs is the one DAL call in the middle.

That repetition is the problem. The rule for how a result reaches the caller is a single rule, yet it is written five times, and only Add carries a comment explaining why the container-resolved default is there. Someone reading CreateRDSTable sees the same default with no explanation. Someone changing the rule, for example what a caller gets when the callback assigns nothing, has to find all five copies and keep them in step.

The local variable looks redundant at first, and it is worth being clear why it exists. C# does not allow a lambda to capture a ref parameter, so the callback cannot write to result directly. Every method therefore needs an intermediate that the lambda may capture. This also shapes the solution: the shared piece should return an IResultData, and each public method should assign that return value to its own ref parameter outside any lambda.

So I want one private method, RunOperation, which takes a Func<IResultData>. It resolves the default, calls CreateDbHelper once, invokes the delegate inside the callback, and returns whatever the local holds at the end. Each public method becomes a single assignment, such as result = RunOperation(() => DAL.SaveData(model, dbmodel)). The explanation of the default moves with the code it describes, and the ref restriction gets written down where a maintainer will look for it.

The delegate takes no arguments on purpose. An alternative is to pass the DAL in, with a Func from CustomerRegisterDAL to IResultData, but that makes the shared method depend on the exact declared type of the inherited DAL property for no gain. More important is when DAL is read. Today it is read inside the callback, and the base class probably prepares it for the current database helper at that point. With a closure that mentions DAL in its body, the read still happens only when operation() runs, which is inside the callback. Evaluating DAL before calling CreateDbHelper would shift that moment, and I do not want to rely on it being harmless.

I also considered going further and letting several steps share one CreateDbHelper callback, since the RDS operations look like parts of one setup flow. I am leaving that out. It would need a rule for when a failed step stops the sequence, and nothing in these methods says how an IResultData expresses failure or in what order the steps belong. It would also change how the database helper is used. Keeping one CreateDbHelper call per operation is the conservative choice, and the header comment should keep saying that calls are not grouped.

Take Add with a customer model M and a database model D, where SaveData returns an object R. Under the present lines the local first holds the resolved default, the callback replaces it with R, and result becomes R. Under the new lines RunOperation resolves the same kind of default, the callback runs the delegate, which calls DAL.SaveData(M, D), the local becomes R, and Add assigns the returned R to result. The caller receives the same object, and SaveData receives the same two arguments in the same order.

Take CreateRDSZT with M and a null dbmodel. Now the null goes straight to CreateRDSZTDAL, because there is no check at this level. With the new lines the lambda captures dbmodel and passes it on as null in the same way. I am not adding a check, since that would change which code reacts to the null and possibly what the caller sees. The comment that records this pass-through is still true, so it stays beside the call. The same goes for the comments in CreateZT and CreateRDSTable about taking only one model.

The less common paths need the same care. If the callback never runs, the local still holds the container-resolved default, and that is what the caller gets both before and after. If a DAL method returns null, the null overwrites the default in both forms. If an exception leaves CreateDbHelper, the assignment to result is never reached, so the caller's variable keeps its earlier value, which is also how it works today. The order matters as well: ObjectFactory.GetInstance still runs before CreateDbHelper, so a container failure still surfaces before any database work begins.

Two supporting changes follow. Func lives in the System namespace, and the file's first import is System.Web, so a using for System is needed. The header comment says each method makes its own CreateDbHelper call. That would no longer be literally true, because the call sits in RunOperation, so the wording has to say that each operation goes through that method and still gets a separate CreateDbHelper call.

The public surface does not move. Names, parameter order and the ref parameters stay as they are, so existing callers should compile and behave as they do now. RunOperation is private, so it adds nothing for other code to depend on. One thing to check is that the base class has no accessible member with that name, since the compiler would then warn about hiding. The AutoCreateDAL attribute on the class deserves a glance too, in case it treats methods individually, though the public entry points it would act on are unchanged.

A test should pin down the pairing of each public method with its DAL operation, because that is the one thing a slip here could get wrong: Add with SaveData, CreateZT with CreateZTDAL, CreateRDSZT with CreateRDSZTDAL, and RDSInsertD9ZTInfo and CreateRDSTable with the DAL methods of the same names. For each, the object the DAL returns should be the very object that ends up in the ref argument, and CreateDbHelper should be entered once. Whether the DAL can be substituted easily depends on the base class, so that still has to be checked.

Two further cases are worth covering: a callback that does not run, where the default from the container should come back, and a DAL call that throws, where, provided CreateDbHelper lets the exception through, the ref argument should be left untouched. After this, both behaviours live in one method, so exercising them through a single operation says something about all five.

@@ -2,9 +2,11 @@
  * Wraps five CustomerRegisterDAL operations, each run inside its own CreateDbHelper callback, with
  * the DAL's IResultData copied to the caller's ref parameter. Add, CreateRDSZT and
  * RDSInsertD9ZTInfo take both the customer model and a D9DBInfo_Model. CreateZT takes only the
- * customer model, and CreateRDSTable takes only the database model. Each method makes its own
- * CreateDbHelper call, so this class does not group a sequence of these calls together.
+ * customer model, and CreateRDSTable takes only the database model. Every operation goes through
+ * RunOperation, which makes a separate CreateDbHelper call each time, so this class does not group
+ * a sequence of these calls together.
  */
+using System;
 using System.Web;
 using StructureMap;
 using Galbenia.Web.Script;
@@ -40,32 +42,40 @@
         }
 
         /// <summary>
+        /// Runs one DAL operation inside its own CreateDbHelper callback and returns the result.
+        /// The result is returned rather than written to a ref parameter because a lambda cannot
+        /// capture a ref parameter; each public method assigns it to its own.
+        /// </summary>
+        /// <param name="operation">The DAL call to make. It is invoked only inside the callback,
+        /// so the DAL property is read there and not earlier.</param>
+        /// <returns>The value the DAL call returned, or the default if the callback did not run</returns>
+        private IResultData RunOperation(Func<IResultData> operation)
+        {
+            // Container-resolved default; normally the DAL return value assigned in the callback
+            // is what reaches the caller.
+            IResultData dalresult = ObjectFactory.GetInstance<IResultData>();
+            CreateDbHelper(db =>
+            {
+                dalresult = operation();
+            });
+            return dalresult;
+        }
+
+        /// <summary>
         /// 创建账套接口
         /// </summary>
         /// <param name="model"></param>
         /// <param name="result"></param>
         public void Add(CustomerRegisterModel model, D9DBInfo_Model dbmodel, ref IResultData result)
         {
-            // Container-resolved default; normally the SaveData return value assigned in the
-            // callback is what reaches the caller.
-            IResultData dalresult = ObjectFactory.GetInstance<IResultData>();
-            CreateDbHelper(db =>
-            {
-                dalresult = DAL.SaveData(model, dbmodel);
-            });
-            result = dalresult;
+            result = RunOperation(() => DAL.SaveData(model, dbmodel));
         }
 
         public void CreateZT(CustomerRegisterModel model, ref IResultData result)
         {
-            IResultData dalresult = ObjectFactory.GetInstance<IResultData>();
-            CreateDbHelper(db =>
-            {
-                // Only the customer model is passed here; unlike CreateRDSZT, no D9DBInfo_Model is
-                // involved.
-                dalresult = DAL.CreateZTDAL(model);
-            });
-            result = dalresult;
+            // Only the customer model is passed here; unlike CreateRDSZT, no D9DBInfo_Model is
+            // involved.
+            result = RunOperation(() => DAL.CreateZTDAL(model));
         }
 
 
@@ -76,14 +86,9 @@
         /// <param name="result"></param>
         public void CreateRDSZT(CustomerRegisterModel model,D9DBInfo_Model dbmodel, ref IResultData result)
         {
-            IResultData dalresult = ObjectFactory.GetInstance<IResultData>();
-            CreateDbHelper(db =>
-            {
-                // Both models go to the DAL unchanged, with no checks at this level, so a null
-                // dbmodel reaches CreateRDSZTDAL as null.
-                dalresult = DAL.CreateRDSZTDAL(model, dbmodel);
-            });
-            result = dalresult;
+            // Both models go to the DAL unchanged, with no checks at this level, so a null
+            // dbmodel reaches CreateRDSZTDAL as null.
+            result = RunOperation(() => DAL.CreateRDSZTDAL(model, dbmodel));
         }
 
         /// <summary>
@@ -93,12 +98,7 @@
         /// <param name="result"></param>
         public void RDSInsertD9ZTInfo(CustomerRegisterModel model, D9DBInfo_Model dbmodel, ref IResultData result)
         {
-            IResultData dalresult = ObjectFactory.GetInstance<IResultData>();
-            CreateDbHelper(db =>
-            {
-                dalresult = DAL.RDSInsertD9ZTInfo(model, dbmodel);
-            });
-            result = dalresult;
+            result = RunOperation(() => DAL.RDSInsertD9ZTInfo(model, dbmodel));
         }
 
         /// <summary>
@@ -108,13 +108,8 @@
         /// <param name="result"></param>
         public void CreateRDSTable(D9DBInfo_Model dbmodel, ref IResultData result)
         {
-            IResultData dalresult = ObjectFactory.GetInstance<IResultData>();
-            CreateDbHelper(db =>
-            {
-                // Takes only the database model; no customer model is part of this call.
-                dalresult = DAL.CreateRDSTable(dbmodel);
-            });
-            result = dalresult;
+            // Takes only the database model; no customer model is part of this call.
+            result = RunOperation(() => DAL.CreateRDSTable(dbmodel));
         }
 
     }
